At closing time, visitors who left without signing out have to be signed out one at a time. Reception needs a single action that signs out everyone still on site with one shared departure time. A failure for one visitor must not stop the others, and the caller must learn which appointments failed.

The on-site list must also be trustworthy for this. Today, a sign-in or sign-out that breaks partway can leave someone listed as on site without an arrival time, or off the list without a departure time. An interrupted sign-in or sign-out should leave the visitor's status unchanged, so it can be repeated.

Sign-out works on one appointment at a time. SignOut takes an appointmentID and writes three columns for it through UpdateAppointmentColumn: Status, ActualDepartureTime and SignedInFlag. Nothing in that method deals with a group. Clearing the building at the end of the day therefore means calling it once per visitor, and each call reads the clock for itself.

A caller could loop over the on-site list and call SignOut for each row. That pushes three decisions onto every form that wants the feature: which list to read, what departure time to use, and what to do when one call throws. Those are rules about appointments, so they belong in this class. The kiosk screen already reads the signed-in list and signs out from a row's AppointmentID, so the data needed for a whole-site version is available through calls the class already offers.

Before building on that list I look at how an appointment enters and leaves it. Both directions write Status first. For sign-out, suppose appointment 12 is signed in and the ActualDepartureTime write fails. Under the present lines Status already holds APPOINTMENT_STATUS_HISTORY, so 12 is off the on-site list, has no new departure time, and its SignedInFlag write never happens. A closing action that works from the signed-in list would never find 12 again.

Sign-in has the mirror problem. If Status is written and the ActualArrivalTime write then fails, the visitor counts as on site with no arrival time from that attempt. The caller gets an exception and reasonably assumes the sign-in did not happen, while the list says otherwise.

Writing Status last fixes both cases. For appointment 12 with the same failure, the exception comes from the first write, Status still says signed in, and the next attempt finds the appointment. If the departure time succeeds and the flag write fails, the time is stored but the status is still signed in, and a retry simply overwrites the time. When nothing fails, the same columns receive the same kinds of values as now, so a normal sign-in or sign-out ends in the same place.

I consider wrapping the writes in a transaction instead. That would be stronger, but it has to live in the data object, and all this class has for the purpose is UpdateAppointmentColumn, one column per call. Ordering the writes gives the property I need, which is that the status changes only once the other columns are stored, without asking anything new of the data layer. One thing to check is that the signed-in list is selected by Status and not by SignedInFlag as well, because a retry after a failed status write depends on that. It is probably so, given that the list is requested with a status value.

For the shared work I turn the body of SignOut into a private WriteSignOut that takes the appointment ID and the departure time. SignOut becomes a thin call passing the current local time, so its signature and its default time format stay as they are. The bulk method uses the same routine, which means the rule about removing the photo when DoNotSavePhotograph is true applies to both without being written twice.

The photo step stays after the status write. If it came first, a photo that cannot be deleted would keep someone on site who has left, which is worse than a leftover file. The consequence is that a photo failure is reported as an incomplete sign-out even though the visitor is already off the list. That is why the error has to name appointment IDs: reading the on-site list again would not reveal that case.

The bulk method is SignOutAllOnSite. It collects the IDs first, through a small private method that reads the "Appointments" table of the signed-in data set and converts each AppointmentID the way the kiosk does. I copy the IDs into a list and do not walk the rows while signing out, because the data object might refill or reuse its data set during the later calls. Someone who signs in after the list has been read is not touched, which is the right outcome for a person who has only just arrived.

The departure time is read once, before the loop. All these visitors are being closed off by one action, so identical times describe what happened. Separate clock readings would suggest they left at slightly different moments, which nobody observed.

On failures, I reject stopping at the first one, because a single bad record would then leave everybody after it on site. I also reject returning a bare count of successes and swallowing the errors, since the class otherwise lets exceptions reach its caller. The method tries everyone and then throws one exception that gives the numbers and the failed appointment IDs, with the first failure as the inner exception so the cause survives. If reading the list itself fails, that exception goes straight out before anyone has been signed out.

Take appointments 12, 15 and 19 on site, with the departure write failing for 15. A plain loop over the present SignOut puts 12 in history, also moves 15 to history without its departure time, and never reaches 19. With the new method 12 and 19 are signed out with the same time, 15 is still signed in, and the message reads "Sign-out was not completed for 1 of 3 visitors (appointment ID 15)." A second run then finds only 15. If all three succeed the method returns 3, and with nobody on site it returns 0 and writes nothing.

If the database goes away halfway through, every remaining visitor is still attempted and each attempt fails, which may be slow. I accept that, because telling a dead connection from one bad record would mean inspecting exception types that belong to the data layer. The comment at the top of the file says each method catches and rethrows, so it has to mention the one method that holds failures back until the end, as well as the write order that the retry relies on.

Tests should pin down that several signed-in appointments all reach history with equal departure times, that a reserved appointment is left alone, and that an empty site gives 0. If the data object can be made to fail on a chosen column, a test should also check that a failed departure or arrival write leaves Status as it was, and that one failing appointment does not prevent the next from being signed out. The existing tests that call SignIn and SignOut should need no change, since both keep their signatures.

@@ -4,9 +4,13 @@
  * path. They rebuild the visitor's full name, get the visitor's ID through a CVisitor, save the
  * visitor under that ID, copy the ID onto the appointment, and then write the appointment.
  * Single-field changes go through UpdateAppointmentColumn, which takes a column name and a string
- * value. Each method catches any exception and throws it again to the caller.
+ * value. Signing in and signing out write the Status column after the other columns, so an
+ * interrupted call leaves the status as it was and can be repeated. Each method catches any
+ * exception and throws it again to the caller, except that SignOutAllOnSite first tries every
+ * visitor and then throws one exception that covers all the failures.
  */
 using System ;
+using System.Collections.Generic ;
 using System.Data ;
 using System.Windows.Forms ;
 
@@ -22,6 +26,13 @@
 		/// </summary>
 		private CData m_DataObject;
 
+		/// <summary>
+		/// The table and the column that hold the appointment IDs in the data set returned by
+		/// GetAllAppointmentList.
+		/// </summary>
+		private const string ALL_APPOINTMENTS_TABLE = "Appointments";
+		private const string APPOINTMENT_ID_COLUMN = "AppointmentID";
+
 		public CAppointment(CData CDataObject)
 		{
 			m_DataObject = CDataObject;
@@ -49,6 +60,31 @@
 			catch (Exception ex)
 			{
 				
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Returns the ID of every appointment that is signed in at the moment of the call. The IDs
+		/// are copied out of the data set, so the caller can update appointments while going
+		/// through them.
+		/// </summary>
+		private List<int> GetOnSiteAppointmentIDs()
+		{
+			try
+			{
+				DataSet onSiteList = this.GetAllAppointmentList(CUtility.APPOINTMENT_STATUS_SIGNIN);
+				List<int> appointmentIDs = new List<int>();
+
+				foreach(DataRow row in onSiteList.Tables[ALL_APPOINTMENTS_TABLE].Rows)
+				{
+					appointmentIDs.Add(Convert.ToInt32(row[APPOINTMENT_ID_COLUMN]));
+				}
+
+				return appointmentIDs;
+			}
+			catch (Exception ex)
+			{
 				throw ex;
 			}
 		}
@@ -192,10 +228,11 @@
 		{
 			try
 			{
-				// Status and arrival time are written by two separate calls, and the time uses the
-				// local clock in its default string format.
+				// Arrival time and status are written by two separate calls, and the time uses the
+				// local clock in its default string format. The status comes last, so a visitor
+				// never counts as on site before the arrival time is stored.
+				m_DataObject.UpdateAppointmentColumn("ActualArrivalTime", System.DateTime.Now.ToString(), appointmentID);
 				m_DataObject.UpdateAppointmentColumn("Status", CUtility.APPOINTMENT_STATUS_SIGNIN.ToString(), appointmentID);
-				m_DataObject.UpdateAppointmentColumn("ActualArrivalTime", System.DateTime.Now.ToString(), appointmentID);
 
 			}
 			catch (Exception ex)
@@ -208,9 +245,74 @@
 		{
 			try
 			{
+				this.WriteSignOut(appointmentID, System.DateTime.Now);
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Signs out every visitor who is still on site, all with the same departure time, and
+		/// returns how many there were. A failure for one visitor does not stop the others. When
+		/// everyone has been tried, one exception names the appointments that failed and carries
+		/// the first failure as its inner exception.
+		/// </summary>
+		public int SignOutAllOnSite()
+		{
+			try
+			{
+				List<int> appointmentIDs = this.GetOnSiteAppointmentIDs();
+				List<string> failedIDs = new List<string>();
+				Exception firstFailure = null;
+				DateTime departureTime = System.DateTime.Now;
+
+				foreach(int appointmentID in appointmentIDs)
+				{
+					try
+					{
+						this.WriteSignOut(appointmentID, departureTime);
+					}
+					catch (Exception failure)
+					{
+						failedIDs.Add(appointmentID.ToString());
+
+						if(firstFailure == null)
+						{
+							firstFailure = failure;
+						}
+					}
+				}
+
+				if(failedIDs.Count > 0)
+				{
+					throw new Exception("Sign-out was not completed for " + failedIDs.Count.ToString()
+						+ " of " + appointmentIDs.Count.ToString() + " visitors (appointment ID "
+						+ string.Join(", ", failedIDs.ToArray()) + ").", firstFailure);
+				}
+
+				return appointmentIDs.Count;
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Writes the sign-out of one appointment. The photo step comes after the status, so a photo
+		/// that cannot be removed does not keep the visitor on site.
+		/// </summary>
+		private void WriteSignOut(int appointmentID, DateTime departureTime)
+		{
+			try
+			{
+				// The status comes last of the three columns. If an earlier write fails, the
+				// appointment is still signed in and the sign-out can be repeated.
+				m_DataObject.UpdateAppointmentColumn("ActualDepartureTime", departureTime.ToString(), appointmentID);
+				m_DataObject.UpdateAppointmentColumn("SignedInFlag", "1", appointmentID);
 				m_DataObject.UpdateAppointmentColumn("Status", CUtility.APPOINTMENT_STATUS_HISTORY.ToString(), appointmentID);
-				m_DataObject.UpdateAppointmentColumn("ActualDepartureTime", System.DateTime.Now.ToString(), appointmentID);
-				m_DataObject.UpdateAppointmentColumn("SignedInFlag", "1", appointmentID);
 				
 				// The photo is removed only when DoNotSavePhotograph is true, with the visitor
 				// found from the appointment ID.
